Missing one calendar day wipes the player's streak to 0, however long it was, and a designer has no way to soften that. Let the number of skipped days a streak survives be configured, with today's strict behaviour as the default.

Load compares calendar dates and raises consecutiveDays only when days is exactly 1. Any other change of date goes to the else branch and the streak becomes 0, so a player who skips one day is treated like one who has been away for a month. The strictness is fixed in the condition, and nothing among the public fields lets a designer relax it.

I want a public field beside consecutiveDays, since the class already exposes its settings that way, with a default of 0. The comparison reads most clearly in missed days, which is days - 1: neighbouring dates miss none, and a gap is forgiven while the missed days stay within the allowance. Take a streak of 6, last visit Monday, this visit Wednesday. Today days is 2 and the streak becomes 0. With an allowance of 1, one day is missed and the streak becomes 7; with the default it still becomes 0. If the player returns on Thursday instead, two days are missed and an allowance of 1 still resets it.

A forgiven gap should add one, not the whole gap, because the player earns a day by turning up. The allowance applies to each gap separately, so with a value of 1 someone who plays every other day keeps a growing streak. A total budget of skips per streak would be stricter, but it would need another saved value, which is more than this option calls for.

A last visit dated after today gives a negative missed count, which must not pass as being within the allowance, so the forgiving case also requires a positive count. Testing for zero missed days separately means a negative setting behaves like 0 and does not break ordinary next-day visits. Tests can use debugOverrideLastVisit and debugOverrideNow to pin down gaps of one, two and three days with allowances of 0 and 1, plus a last visit in the future. The comment above the comparison says a two-day gap always resets, so it has to change too.

@@ -15,6 +15,11 @@
     public bool firstTimeToday;
     public bool firstTime;
     public int consecutiveDays;
+    /// <summary>
+    /// Calendar days in a row the player may skip without losing the streak. Applies to each gap
+    /// separately; skipped days are not added to consecutiveDays. 0 resets on any skipped day.
+    /// </summary>
+    public int allowedMissedDays = 0;
     public string debugOverrideLastVisit;
     public string debugOverrideNow;
 
@@ -112,16 +117,20 @@
         GeneratedPlugin.DebugLog(thisVisit.Date.ToString() + ", " + lastVisit.Date.ToString());
 
         // Only date parts are compared. Example: last visit 23:50 Monday, this visit 00:10 Tuesday
-        // gives days = 1 and the streak rises; a two-day gap, or a last visit dated after today,
-        // resets it to 0.
+        // gives days = 1 and the streak rises. A longer gap also raises it by one while the days
+        // skipped stay within allowedMissedDays; beyond that, or with a last visit dated after
+        // today, it resets to 0.
         if (lastVisit.Date != thisVisit.Date)
         {
             firstTimeToday = true;
             int days = (thisVisit.Date - lastVisit.Date).Days;
+            // Negative when the last visit is dated after today, which is never forgiven.
+            int missedDays = days - 1;
 
             GeneratedPlugin.DebugLog("you have been away for " + days + " days");
 
-            if (days == 1)
+            bool gapForgiven = missedDays > 0 && missedDays <= allowedMissedDays;
+            if (missedDays == 0 || gapForgiven)
             {
                 consecutiveDays++;
                 GeneratedPlugin.DebugLog("consecutive days bonus! " + consecutiveDays);
